Updating an instrument method's symbols does nothing when the method is already tied to that connected instrument, so a changed instrument configuration cannot be picked up. SDK code should be able to ask BeginUpdateInstrumentSymbols to update regardless, with the existing call behaving as it does today.

BeginUpdateInstrumentSymbols looks up the instrument and hands it to a worker, and that worker decides whether any work is needed through doConnect. The value is true only if the connection is not Progress.Completed or the instrument differs from ConnectedInstrument. Once a method has been updated from an instrument that stays connected, both halves are false and every later update is skipped. That is a sensible default, but neither half says whether the instrument's symbols have changed since, and the caller has no way to override the decision.

I add an overload with a leading forceUpdate argument, carry that value to the worker and let it lead the doConnect condition. Clearing ConnectedInstrument before starting would also defeat the comparison and need less code, but it would drop a true record whenever the lookup or the connect then fails. Passing the choice along touches no state. The worker becomes a lambda that captures the flag, so it is still a Func<IInstrument, bool>. That matters because the end call probably recovers the delegate by that type, and one end method can then serve both ways of starting.

Take an instrument whose Connection is Progress.Completed and which equals ConnectedInstrument. Today doConnect is false || false, so false. With forceUpdate true it becomes true and the connect branch runs; with forceUpdate false it is still false. If the instrument differs from ConnectedInstrument, the result is true either way. The two-argument call passes false, so its callers get the same decision as before, and a missing InstrumentUri still throws at once on both routes.

The overload lives on this class and not on the interface, so it serves SDK code holding the concrete type; Workflow, for one, already casts to InstrumentMethod. Forcing goes through the same branch as a first update, and it still has to be checked that connecting again yields a fresh symbol table from the instrument. A test should update twice against one connected instrument and pin that the plain second call is skipped while the forced one is not.

@@ -233,6 +233,16 @@
     /// <seealso cref="IInstrumentMethod.BeginUpdateInstrumentSymbols(AsyncCallback,Object)" />
     public IAsyncResult BeginUpdateInstrumentSymbols(AsyncCallback callback, object state)
     {
+      return BeginUpdateInstrumentSymbols(false, callback, state);
+    }
+
+    /// <summary>
+    ///   Starts updating the instrument symbols. If <paramref name="forceUpdate" /> is true, the
+    ///   update also runs when the method is already tied to the connected instrument.
+    ///   Finish with <see cref="EndUpdateInstrumentSymbols(IAsyncResult)" />.
+    /// </summary>
+    public IAsyncResult BeginUpdateInstrumentSymbols(bool forceUpdate, AsyncCallback callback, object state)
+    {
       // The instrument can only be looked up by its URI, so a missing URI fails at once, before
       // any asynchronous work starts.
       if (InstrumentUri == null)
@@ -244,7 +254,7 @@
       // If the lookup fails, instrument stays null. The worker then throws, and the error reaches
       // the caller through EndUpdateInstrumentSymbols.
       instrumentAccess.TryFindInstrument(InstrumentUri, out instrument); //it does not matter if we can't find it here.
-      return BeginConnectToInstrumentInternal(instrument, callback, state);
+      return BeginConnectToInstrumentInternal(instrument, forceUpdate, callback, state);
     }
 
     /// <seealso cref="IInstrumentMethod.EndUpdateInstrumentSymbols(IAsyncResult)" />
@@ -345,11 +355,11 @@
       CheckPrivilege("ModifyInstrumentMethodScript");
     }
 
-    private IAsyncResult BeginConnectToInstrumentInternal(IInstrument instrument, AsyncCallback callback, object state)
+    private IAsyncResult BeginConnectToInstrumentInternal(IInstrument instrument, bool forceUpdate, AsyncCallback callback, object state)
     {
       // BeginInvoke runs the connect on a thread-pool thread. The matching EndInvoke must be
       // called on the same delegate to get the result or to rethrow the worker's exception.
-      Func<IInstrument, bool> worker = ConnectToInstrumentInternal;
+      Func<IInstrument, bool> worker = (target) => ConnectToInstrumentInternal(target, forceUpdate);
       return worker.BeginInvoke(instrument, callback, state);
     }
 
@@ -363,7 +373,7 @@
       return asyncDelegate.EndInvoke(result);
     }
 
-    private bool ConnectToInstrumentInternal(IInstrument instrument)
+    private bool ConnectToInstrumentInternal(IInstrument instrument, bool forceUpdate)
     {
       if (instrument == null)
       {
@@ -379,8 +389,9 @@
         ThrowSdkException(message);
       }
 
-      //Only connect if not already connected
-      bool doConnect = (instrument.Connection != Progress.Completed) || (instrument != ConnectedInstrument);
+      //Only connect if not already connected, unless the caller forces the update
+      bool doConnect = forceUpdate ||
+        (instrument.Connection != Progress.Completed) || (instrument != ConnectedInstrument);
 
       if (doConnect)
       {
